Overlapping screen fades fight over the black overlay. If a second fade starts while the first is still running, both keep setting the darkness, the one that ends last decides how the screen looks, and isFadingToBlack turns false as soon as either is done. A fade towards black that is still running when a level loads also carries on afterwards and darkens the fresh level.

The newest fade should always win, and isFadingToBlack should stay true until that fade is done. A level that has just loaded should stay clear, with isFadingToBlack false, if a darkening fade was cut off by the load. A fade towards clear must still play through a load.

FadeToBlackOverlay does nothing but start a coroutine. Each coroutine sets isFadingToBlack to true, writes fadeOverlay.alpha once per frame, writes the target value at the end and sets the flag back to false. Nothing ties the coroutines together, so every call gets its own writer for an overlay that can only show one value, and its own claim on a flag that can only describe one fade.

Take a fade of 2 seconds from 0 to 1, and one second later a fade of 0.5 seconds from 1 to 0. Under the present lines both write alpha every frame. At about 1.5 seconds the second fade puts alpha at 0 and the flag at false, but the first is still in its loop: on its next step it writes roughly 0.75 and goes on to 1. The screen ends up black although the last request was to clear it, and for the last half second the flag denies that any fade is running. With the new lines the first fade finds on its next resume that it is number 1 while the newest is number 2, and leaves without writing anything. The overlay follows the second fade down to 0 and the flag drops when that one ends.

The level load is the same fault seen from the other side. OnLevelWasLoaded sets alpha to 0, which is right when the fade has already finished. The object evidently outlives scene changes, since it handles that message, so its coroutines go on too. With a fade of 1 second from 0 to 1 and a load at 0.4 seconds, alpha is set to 0, and the next step of the loop puts it back to 0.4 or more and carries on to 1. The new level then sits under a black overlay with nothing here to lift it. After the change the load abandons that fade, alpha stays at 0 and isFadingToBlack is false at once.

I want to be careful about which fades a load abandons. A new scene can plausibly ask for a fade from 1 to 0 while it wakes, before the load message arrives, and today such a fade survives because the coroutine simply continues. Abandoning everything would break that. So I remember the target of the newest fade and only abandon it when the target is above 0. A fade that ends clear leaves the level visible anyway, and a fade to a half-dark value such as 0.5 counts as darkening, because it would leave the level dimmed.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. It would work, but a fade with a duration of 0 runs to its end inside StartCoroutine, before the handle is assigned, so the field would then hold a finished coroutine and could not tell whether a fade is active. A running number has no such order problem: it is raised before the coroutine starts, and each fade compares its own number after every yield. Ignoring a new request while a fade is running would be simpler still, but then the older request would win, which is the wrong way round.

The check has to come straight after the yield, since that is the only point where another fade or a load can have intervened. An abandoned fade must not touch the flag on its way out: either the newer fade owns it, or the load has already set it to false.

The signature of FadeToBlackOverlay stays as it is, and a single uninterrupted fade takes the same steps as before. A new fade still begins at the from value it is given, so it may jump if that differs from the current alpha; I leave that to the caller. Code that waits on isFadingToBlack during an overlap now waits for the newest fade, which is probably what it means to do.

Tests should pin down four cases: the 2 second and 0.5 second overlap ending at alpha 0, the flag staying true when the newer fade outlasts the older one, a load in the middle of a fade to 1 leaving alpha at 0 and the flag false some frames later, and a fade from 1 to 0 that continues across a load until it finishes.

@@ -110,6 +110,9 @@
     private float runSeconds;
     private bool discordStarted;
     private bool moveDiscordClock;
+    // The newest fade owns the overlay and isFadingToBlack; an older number means the fade is over.
+    private int fadeNumber;
+    private float fadeTarget;
 
     private void Awake()
     {
@@ -184,11 +187,16 @@
 
     /// <summary>
     /// A level scene shows its name on Discord; the overlay left black by the fade is cleared.
+    /// A fade that is still darkening the old scene is abandoned, or it would blacken the new one;
+    /// a fade towards clear goes on, because the new scene may have started it while waking.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
         if (Instance != this)
             return;
+
+        if (isFadingToBlack && fadeTarget > 0f)
+            AbandonFade();
 
         if (fadeOverlay != null)
             fadeOverlay.alpha = 0f;
@@ -296,15 +304,31 @@
         teleport = hasTeleportPower;
     }
 
+    /// <summary>
+    /// Fades the black overlay between two alpha values. There is only one overlay, so a new fade
+    /// takes it over from a fade that is still running.
+    /// </summary>
     public void FadeToBlackOverlay(float duration, float from, float to)
     {
-        StartCoroutine(IE_FadeToBlackOverlay(duration, from, to));
-    }
-
-    /// <summary>
-    /// Runs on unscaled time, because the pause menu fades while timeScale is 0.
-    /// </summary>
-    IEnumerator IE_FadeToBlackOverlay(float duration, float from, float to)
+        fadeNumber++;
+        fadeTarget = to;
+        StartCoroutine(IE_FadeToBlackOverlay(duration, from, to, fadeNumber));
+    }
+
+    /// <summary>
+    /// Takes the overlay away from the running fade; the overlay keeps the alpha it has.
+    /// </summary>
+    private void AbandonFade()
+    {
+        fadeNumber++;
+        isFadingToBlack = false;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, because the pause menu fades while timeScale is 0. Leaves without
+    /// touching the overlay or isFadingToBlack once number is no longer the newest fade.
+    /// </summary>
+    IEnumerator IE_FadeToBlackOverlay(float duration, float from, float to, int number)
     {
         isFadingToBlack = true;
         for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
@@ -312,6 +336,9 @@
             if (fadeOverlay != null)
                 fadeOverlay.alpha = Mathf.Lerp(from, to, t / duration);
             yield return null;
+
+            if (number != fadeNumber)
+                yield break;
         }
         if (fadeOverlay != null)
             fadeOverlay.alpha = to;
